The advice line can name the wrong kind of precipitation. When the quarter-hour forecast shows rain or snow that has not begun yet, the wording follows the weather at this moment, even if the start is hours away. A frosty morning with rain due at a mild midday is announced as snow, and snow due on a cold evening can be announced as rain. The word should match the conditions forecast for the time precipitation starts, including the "in the next minutes" phrase. Without a forecast for that hour, present conditions should still decide. Times and phrases stay the same.

At the top of Build a single flag, snow, is worked out from w.Code and w.Temp, which are the present conditions. That is right for precipitation that is already falling. The same flag, however, also picks the wording in the soon branch, where the first wet quarter-hour step lies in the future. The list q takes every step after now with no upper limit of its own, so the start can be well away from the moment the temperature was read.

The branches just below already do better. For hourWet the choice rests on hourWet.Code and hourWet.Temp, and for maybe on that hour's own values. So the method holds two opinions on the same question: hourly precipitation is judged by its own hour, quarter-hour precipitation by the current one. The quarter-hour steps are only read for Time and Precip here, so I do not want to assume they carry a code or a temperature. The hourly list does carry both, and that is where the answer should come from.

Take now at 06:00 with a present code of 3 and a temperature of 0.2, a first wet step at 11:30, and an 11:00 hour with code 61 and 4.5 degrees. The present lines set snow to true because 0.2 is at most 0.5, compute a lead of 11:15, and return "Снег начнётся около 11:15". With the new lines the 11:00 hour decides: 61 is not a snow code and 4.5 is above 0.5, so the result is "Дождь начнётся около 11:15". The time is identical and only the noun changes.

The opposite case goes wrong too. With now at 15:00, code 3 and 3 degrees, a first wet step at 19:45, and a 19:00 hour with code 73 and 1.0 degree, the present lines announce rain at about 19:30. The hour itself is forecast as snowfall, so the new lines announce snow at about 19:30. This one matters because the temperature rule alone would not catch it; the hour's code has to be consulted as well.

The lookup should use the moment precipitation starts, which is lead, and not the step's own Time. A step stamped 12:00 has a lead of 11:45, so it belongs with the 11:00 hour. I pick the hour whose Time is at or before that moment and less than one hour earlier. I search w.Hourly directly instead of h, since h stops at twelve hours from now while q does not, and a late step would otherwise lose its hour. The strict lower bound also keeps a gap in the hourly data from being filled with a stale earlier entry.

If no hour contains the start, the present conditions remain the best available guess, so SnowAt falls back to the snow flag and the wording is what it is today. I considered keeping the present conditions for the near-minutes phrase as well, because the start is at most fifteen minutes off. But the present code describes a sky that is still dry and says little about what is about to fall, and two rules would let the line flip from snow to rain as the start draws closer. One rule for everything that has not begun is easier to trust.

The test of a snow code or at most 0.5 degrees is spelled out three times, and the lookup would need it a fourth time. I move it into one small private helper, SnowLike, so that all the branches cannot drift apart. IsSnow stays public with the same signature and codes, because other parts of the program probably call it. The hourWet and maybe branches give the same wording as before, and the branch for precipitation already under way keeps using the present conditions. The opening comment describes the snow rule without saying whose conditions apply, so it needs to say so.

Tests should pin down both examples above, a step stamped exactly on the hour so that the earlier hour decides, and a start with no matching hour where the present conditions win. A near-minutes case is worth having too: now at 14:00, a dry 14:15 step, a wet 14:30 step, and a 14:00 hour that disagrees with the present temperature. The expected phrase is the near-minutes one, with the noun taken from that hour.

@@ -2,7 +2,9 @@
  * Builds one short sentence about precipitation or wind, checking in a fixed order: precipitation
  * now and when it stops, a wet 15-minute step ahead, a wet or likely wet hour, a possible wet
  * hour, rising wind, and then a dry phrase picked by the hour of day. Snow wording is used when
- * the code is a snow code or the temperature is at most 0.5.
+ * the code is a snow code or the temperature is at most 0.5. Precipitation that is already here
+ * is judged by the present conditions, precipitation still ahead by the forecast hour in which
+ * it starts.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,17 @@
 	{
 		var q = w.Minutely.Where(x => x.Time > now).OrderBy(x => x.Time).ToList();
 		var h = w.Hourly.Where(x => x.Time > now.AddHours(-1) && x.Time <= now.AddHours(12)).OrderBy(x => x.Time).ToList();
-		bool snow = IsSnow(w.Code) || w.Temp <= 0.5;
+		// What falls right now. Only a fallback for anything that has yet to begin.
+		bool snow = SnowLike(w.Code, w.Temp);
+
+		// What will fall at a later moment, going by the forecast hour that contains it: 11:45
+		// belongs to the 11:00 hour. Looks through all hours, because the quarters are not cut
+		// off at 12 hours like h. Without such an hour the present conditions decide.
+		bool SnowAt(DateTime t)
+		{
+			var at = w.Hourly.FirstOrDefault(x => x.Time <= t && x.Time > t.AddHours(-1));
+			return at != null ? SnowLike(at.Code, at.Temp) : snow;
+		}
 
 		if (w.PrecipNow >= WetQuarter || (q.Count > 0 && q[0].Precip >= WetQuarter))
 		{
@@ -46,17 +58,26 @@
 		if (soon != null)
 		{
 			DateTime lead = soon.Time.AddMinutes(-15);
+			// A frosty 06:00 says nothing about a mild 11:15, so the wording follows the hour
+			// in which it starts, the same way as for the wet hours below.
+			bool snowThen = SnowAt(lead);
 			// With now at 14:00, a first wet step at 14:30 gives a lead of 14:15, which is within
 			// 15 minutes, so the near-minutes phrase is used. A step at 14:45 gives "about 14:30".
-			return lead - now <= TimeSpan.FromMinutes(15) ? (snow ? Loc.T("Снег начнётся в ближайшие минуты") : Loc.T("Дождь начнётся в ближайшие минуты")) : Starts(snow, lead);
+			if (lead - now <= TimeSpan.FromMinutes(15))
+				return snowThen
+					? Loc.T("Снег начнётся в ближайшие минуты")
+					: Loc.T("Дождь начнётся в ближайшие минуты");
+			return Starts(snowThen, lead);
 		}
 
 		var hourWet = h.FirstOrDefault(x => x.Time > now && (x.Precip >= WetHour || x.Chance >= LikelyChance));
-		if (hourWet != null) return Starts(IsSnow(hourWet.Code) || hourWet.Temp <= 0.5, hourWet.Time);
+		if (hourWet != null) return Starts(SnowLike(hourWet.Code, hourWet.Temp), hourWet.Time);
 
 		var maybe = h.FirstOrDefault(x => x.Time > now && x.Chance >= MaybeChance);
 		if (maybe != null)
-			return IsSnow(maybe.Code) || maybe.Temp <= 0.5 ? Loc.F("Возможен снег около {0}", [T(maybe.Time)]) : Loc.F("Возможен дождь около {0}", [T(maybe.Time)]);
+			return SnowLike(maybe.Code, maybe.Temp)
+				? Loc.F("Возможен снег около {0}", [T(maybe.Time)])
+				: Loc.F("Возможен дождь около {0}", [T(maybe.Time)]);
 
 		var wind = h.Where(x => x.Time > now).ToList();
 		if (wind.Count > 0)
@@ -81,5 +102,11 @@
 
 	// weather codes 71-77 are snowfall, 85-86 snow showers
 	public static bool IsSnow(int code) => code is >= 71 and <= 77 || code is 85 or 86;
+
+	// Snow wording: a snow code, or cold enough that whatever
+	// falls is taken for snow. Code and temperature have to
+	// come from the same moment.
+	static bool SnowLike(int code, double temp) => IsSnow(code) || temp <= 0.5;
+
 	static string T(DateTime t) => t.ToString("H:mm", CultureInfo.InvariantCulture);
 }
